The Level builder is one long block that lays out the whole level inline. The same few patterns are copied by hand: walkway-wide trigger boxes, prefab placeholders hidden under the floor, and runes placed along a row. The sizes they share are bare numbers repeated in several places. Widening the walkway or adding a rune means finding and changing each copy, and a missed one leaves triggers that no longer match the ground. The level should be built in readable sections from shared layout values, and every scene must come out exactly as it does today.

Today `Level` does everything in one body. It builds the player and ground, the following camera and the fade, the torch, the main obelisk and its trigger, the four runes, the flicker obelisk, the rock cluster with its prefabs and waypoints, and the exit trigger. Each step is several lines of `Make`, `AddComponent` and field assignments. The comments between them carry the arithmetic the tests rely on, such as the spans the trigger boxes cover and the frames at which the player reaches them. That arithmetic rests on numbers written out again in each place.

Three patterns repeat. The first is the walkway-wide trigger. The obelisk trigger and the level end each make an object at x 0, y 0, add a `BoxCollider`, set `isTrigger`, and give it a size of 6 wide by 4 high, with only the name, z and depth differing. That 6 is also the ground width in `Player`, `new Vector3(6, 1, 32)`, so the walkway and the triggers across it only stay matched because someone typed the same digit three times. The second is the prefab placeholder. The rock loop in `Level` and the tree loop in `End` each `Make` an object at y -100, add a `MeshRenderer` and paint it with a named material. The third is the rune row. The four runes sit at x 3 with z 9, 11, 13 and 15, and the translate rune's target repeats its own z of 11 by hand.

The fix is to give these shared values names at the top of the class: `WalkWidth` of 6, `GroundLength` of 32, `TriggerHeight` of 4, `HiddenY` of -100, and `RuneX`, `RuneStartZ` and `RuneSpacing` of 3, 9 and 2. Three small builders, `Trigger`, `Prefab` and `Rune`, then encode the repeated patterns. `Level` becomes a short list of named sections: the camera and fade, the torch, the playable obelisk, the runes, the flicker obelisk, the rocks and the exit. Each section but the flicker obelisk is its own static method with the original lines moved into it.

The hard constraint is that nothing observable changes. The scene tests call `Scenes.Register()` and then drive the scenes, and their expectations are baked into the comments: trigger spans, light intensities at given distances, rock clone scales, tree spacing. So every object must keep its name, position, components, component order and field values. Objects must also be created in the same order, since lookups by name or tag probably return the first match in creation order. I keep the calls in `Level` in exactly the original sequence: player, camera, fade, torch, obelisk, obelisk trigger, the four runes, the interactables list, flicker obelisk, rock cluster, prefabs, waypoints, exit.

Each helper also has to match the step order it replaces. `Trigger` makes the object at (0, 0, z), adds the `BoxCollider`, sets `isTrigger` and then the size, the same order as the inline code. It returns the `GameObject` so the caller can add `ObeliskTrigger` or `LevelEnd` straight after, as happens now. `Prefab` makes the object at (0, `HiddenY`, 0), adds a `MeshRenderer`, and assigns a fresh `Paint` material with the given name before the caller adds it to its list, again the same order as before. `Rune` only makes the positioned object and leaves the component to the caller.

Two worked values show the output is the same. The obelisk trigger was `Make("Obelisk Trigger", 0, 0, 6)` with size (6, 4, 4). It becomes `Trigger("Obelisk Trigger", 6, 4)`, which gives position (0, 0, 6) and size (`WalkWidth`, `TriggerHeight`, 4) = (6, 4, 4). The spans in the comment, x -3 to 3, y -2 to 2 and z 4 to 8, still hold. The exit was at (0, 0, 23) with size (6, 4, 2). `Trigger("Level End", 23, 2)` gives the same, so its z 22 to 24 comment stays true.

For the runes, `Rune(name, slot)` places the object at (`RuneX`, 0, `RuneStartZ` + slot × `RuneSpacing`). Slots 0 to 3 give z 9, 11, 13 and 15 at x 3, matching the four literal positions. The translate rune's target was written as (4, 1, 11). I express it as (`RuneX` + 1, 1, `RuneStartZ` + `RuneSpacing`), which is (4, 1, 11) now and follows the rune if the row moves. I do not read the target back from the transform, because arithmetic on positions would lean on more of the engine's `Vector3` surface than this code uses today.

I considered a more generic rune helper that also adds the component through a type parameter. It would need a generic constraint matching whatever `AddComponent` declares, and this class never uses one. Keeping `Rune` to the position and letting each caller write `AddComponent<RuneRotate>()` and the rest is safer and just as short.

I also considered naming the player's speed of 4, since several comments repeat it. `moveSpeed` is assigned an integer literal today, and I would rather not guess its declared type by assigning a float constant to it. It stays a literal, as do the camera limits, torch values and tree count, which each appear only once.

The prefab comment moves with the code. The note that prefabs stay out of sight at y -100 now belongs on `Prefab` itself, since both the rocks and the trees use it. The rock loop keeps only the remark that seven are given because clones come from the first seven entries. The `Player` comment about the ground spanning 6 by 1 by 32 stays accurate, since `WalkWidth` and `GroundLength` hold those values.

The split of `Level` keeps data moving through return values rather than fields. `LevelView` returns the fade so `LevelExit` can wire `level_fade`. `LevelObelisk` returns the script so `Runes` can fill `interactables` in the same A, B, X, Y order the tests press. The flicker obelisk stays a single line in `Level`, because it already goes through `Obelisk` and needs nothing else. `Engine.scenes.Add(Level)` is unchanged, since `Level` keeps its signature, and `Menu` and `End` keep theirs.

`End` uses the shared prefab builder for its two trees, with the same names "Tree 1" and "Tree 2", the same -100 height and the same "Bark" material, in the same order before `TreeGenerate` reads its list. Nothing else in `End` changes.

The existing scene tests are what should pin this down. They should pass unchanged. One check worth adding is that the ground box and both trigger boxes report the same x size, since that is now guaranteed by a single constant and would catch anyone later passing a width by hand.

@@ -17,6 +17,11 @@
 		Engine.scenes.Add(End);
 	}
 
+	// Layout shared by the builders: the ground and every trigger box are as wide as the walkway,
+	// prefabs wait out of sight below it, and the runes stand in a row beside it.
+	const float WalkWidth = 6, GroundLength = 32, TriggerHeight = 4, HiddenY = -100;
+	const float RuneX = 3, RuneStartZ = 9, RuneSpacing = 2;
+
 	static GameObject Make(string name, float x, float y, float z) {
 		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, z);
@@ -25,6 +30,24 @@
 
 	static Material Paint(string name) {
 		return new Material { name = name };
+	}
+
+	static GameObject Trigger(string name, float z, float depth) { //a walkway-wide trigger box centred at z, standing on the ground
+		GameObject g = Make(name, 0, 0, z);
+		BoxCollider box = g.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(WalkWidth, TriggerHeight, depth);
+		return g;
+	}
+
+	static GameObject Prefab(string name, string material) { //kept in the scene but out of sight below the walkway
+		GameObject g = Make(name, 0, HiddenY, 0);
+		g.AddComponent<MeshRenderer>().material = Paint(material);
+		return g;
+	}
+
+	static GameObject Rune(string name, int slot) { //the slot-th place in the rune row
+		return Make(name, RuneX, 0, RuneStartZ + slot * RuneSpacing);
 	}
 
 	static LevelFade Fade(GameObject player) { //a black overlay that fades in
@@ -38,7 +61,7 @@
 	static GameObject Player(float z) { //at the origin, on a walkable ground box centred at z
 		// The box spans 6 by 1 by 32 around (0, -0.5, z), so its top is at y 0 and it runs from
 		// z-16 to z+16; with z 10 that is -6 to 26, and past x ±3 the player walks off it.
-		Make("Ground", 0, -0.5f, z).AddComponent<BoxCollider>().size = new Vector3(6, 1, 32);
+		Make("Ground", 0, -0.5f, z).AddComponent<BoxCollider>().size = new Vector3(WalkWidth, 1, GroundLength);
 		GameObject player = Make("Player", 0, 0, 0);
 		player.tag = "Player";
 		player.AddComponent<CharacterController>();
@@ -97,8 +120,18 @@
 		return script;
 	}
 
-	static void Level() {
+	static void Level() { //built in walking order, each section making its objects in turn
 		GameObject player = Player(10);
+		LevelFade fade = LevelView(player);
+		Torch();
+		ObeliskScript obelisk = LevelObelisk(player);
+		Runes(obelisk);
+		Obelisk("Flicker Obelisk", 17, player).gameObject.AddComponent<FlickerLights>();
+		Rocks();
+		LevelExit(fade);
+	}
+
+	static LevelFade LevelView(GameObject player) { //the following camera, held between the walkway's ends, and the fade
 		PlayerCamera camera = Make("Main Camera", -10, 2, 0).AddComponent<PlayerCamera>();
 		camera.player = player.transform;
 		camera.useLimits = true;
@@ -106,44 +139,46 @@
 		camera.end_z_limit = 20;
 		LevelFade fade = Fade(player);
 		fade.restart_pos = Vector3.zero;
-
+		return fade;
+	}
+
+	static void Torch() {
 		GameObject torch = Make("Torch", 2, 2, 3);
 		torch.AddComponent<Light>().range = 8;
 		torch.AddComponent<TorchFlicker>();
-
+	}
+
+	static ObeliskScript LevelObelisk(GameObject player) { //the playable obelisk and the trigger around it
 		ObeliskScript obelisk = Obelisk("Obelisk", 6, player);
 		obelisk.canA = obelisk.canB = obelisk.canX = obelisk.canY = true;
-		GameObject reach = Make("Obelisk Trigger", 0, 0, 6);
-		BoxCollider box = reach.AddComponent<BoxCollider>();
-		box.isTrigger = true;
 		// The trigger spans x -3 to 3, y -2 to 2 and z 4 to 8, so a player walking +z at 4 units a
 		// second is inside from about frame 60 to about frame 120.
-		box.size = new Vector3(6, 4, 4);
-		reach.AddComponent<ObeliskTrigger>().obelisk = obelisk.gameObject;
-
-		RuneRotate rotate = Make("Rotate Rune", 3, 0, 9).AddComponent<RuneRotate>();
+		Trigger("Obelisk Trigger", 6, 4).AddComponent<ObeliskTrigger>().obelisk = obelisk.gameObject;
+		return obelisk;
+	}
+
+	static void Runes(ObeliskScript obelisk) { //one rune per slot in the row, listed in button order
+		RuneRotate rotate = Rune("Rotate Rune", 0).AddComponent<RuneRotate>();
 		rotate.target_rotation = new Vector3(0, 90, 0);
 		rotate.speed = 3;
-		RuneTranslate translate = Make("Translate Rune", 3, 0, 11).AddComponent<RuneTranslate>();
-		translate.target_position = new Vector3(4, 1, 11);
-		RuneLevitate levitate = Make("Levitate Rune", 3, 0, 13).AddComponent<RuneLevitate>();
+		RuneTranslate translate = Rune("Translate Rune", 1).AddComponent<RuneTranslate>();
+		// One unit out from the row and one up, level with its own slot.
+		translate.target_position = new Vector3(RuneX + 1, 1, RuneStartZ + RuneSpacing);
+		RuneLevitate levitate = Rune("Levitate Rune", 2).AddComponent<RuneLevitate>();
 		levitate.target_y = 1;
-		RuneScale scale = Make("Scale Rune", 3, 0, 15).AddComponent<RuneScale>();
+		RuneScale scale = Rune("Scale Rune", 3).AddComponent<RuneScale>();
 		scale.target_scale = new Vector3(2, 0, 2);
 		scale.speed = 1;
 		// The tests press A for the rotate rune and B for the translate rune, so list order
 		// decides which button triggers which rune.
 		obelisk.interactables.AddRange(new GameObject[] { rotate.gameObject, translate.gameObject, levitate.gameObject, scale.gameObject });
-
-		Obelisk("Flicker Obelisk", 17, player).gameObject.AddComponent<FlickerLights>();
-
+	}
+
+	static void Rocks() { //the rock cluster, its prefabs and the waypoints it fills
 		RandomCluster cluster = Make("Rocks", 3, 0, 19).AddComponent<RandomCluster>();
 		for(int i = 1; i <= 7; i++) {
-			// Prefabs stay in the scene out of sight at y -100; the tests show clones drawn only
-			// from the first seven entries, so seven are given.
-			GameObject rock = Make("Rock " + i, 0, -100, 0); //prefab
-			rock.AddComponent<MeshRenderer>().material = Paint("Stone");
-			cluster.rocks.Add(rock);
+			// The tests show clones drawn only from the first seven entries, so seven are given.
+			cluster.rocks.Add(Prefab("Rock " + i, "Stone"));
 		}
 		float[] scales = { 1, 2, 1.5f };
 		for(int i = 0; i < scales.Length; i++) {
@@ -153,14 +188,12 @@
 			waypoint.transform.localScale = new Vector3(scales[i], scales[i], scales[i]);
 			cluster.myRocks.Add(waypoint);
 		}
-
-		GameObject end = Make("Level End", 0, 0, 23);
-		BoxCollider endBox = end.AddComponent<BoxCollider>();
-		endBox.isTrigger = true;
+	}
+
+	static void LevelExit(LevelFade fade) { //the trigger at the walkway's far end that fades to the end scene
 		// The end box covers z 22 to 24, which the player reaches after about 330 frames of
 		// walking at 4 units a second.
-		endBox.size = new Vector3(6, 4, 2);
-		LevelEnd levelEnd = end.AddComponent<LevelEnd>();
+		LevelEnd levelEnd = Trigger("Level End", 23, 2).AddComponent<LevelEnd>();
 		levelEnd.level_fade = fade;
 		levelEnd.to_level_index = 2;
 	}
@@ -179,9 +212,7 @@
 		trees.treeScale = 1.5f;
 		trees.tint = new Color(0.4f, 0.8f, 0.3f, 1);
 		for(int i = 1; i <= 2; i++) {
-			GameObject tree = Make("Tree " + i, 0, -100, 0); //prefab
-			tree.AddComponent<MeshRenderer>().material = Paint("Bark");
-			trees.trees.Add(tree);
+			trees.trees.Add(Prefab("Tree " + i, "Bark"));
 		}
 	}
 }
